Every user control built on this base is disabled when the application locks and enabled when it unlocks. A control that only shows data, or that must stay usable during a lock, can avoid this only by overriding both lock handlers. Let each control choose through a designer-visible DisableOnApplicationLock property, on by default, so that existing controls behave as they do now.

HandleApplicationLock sets Enabled to false and HandleApplicationUnlock sets it to true, with no condition in either. That suits an input control, but not a summary or a progress view, which gets greyed out and can no longer be scrolled. The unlock has a second effect: a control that its own code had disabled beforehand comes back enabled. Both handlers are protected virtual, so a derived class can replace them, and SyrofenDockingUserControl does override the pair. Needing a subclass with two overrides just to say "leave me alone" is heavy for what is really a setting of one instance.

I therefore want a public boolean property on the base, DisableOnApplicationLock, which the two handlers consult. The alternative is to skip subscribing to the model's lock events when the option is off, but then a derived class that overrides the handlers for its own purpose would silently stop being called. Keeping the decision inside the base handlers leaves the overrides in charge: one that calls the base gets the option, and one that does not is unaffected. The property defaults to true and carries a matching DefaultValue attribute, so the designer has no reason to write it into existing forms.

The awkward case is the option being switched off while the application is locked. If the unlock looked only at the option, a control already disabled by the lock would stay disabled for good. So I also remember whether the lock did the disabling, and the unlock proceeds when either the option is on or that memory is set. With the option on, the unlock still enables the control even if no lock came first, exactly as today; a stricter rule would change results for controls that may rely on it.

Take a control with Enabled true. Today a lock gives false and an unlock gives true, and with the default option the sequence is the same. With the option off, Enabled stays true throughout. Now take one that its own code has set to Enabled false: today a lock and unlock leave it true, whereas with the option off it remains false. If the option goes from true to false between lock and unlock, Enabled still returns to true, and the next lock leaves it alone.

The option governs only the control's own Enabled value. In Windows Forms a child of a disabled parent is disabled as well, so a control nested in another that does react to the lock needs the option off on that container too. Tests should pin down the default sequence, an unlock without a prior lock, the option off for both an enabled and a disabled control, and the switch to off during a lock. Whether existing overrides call the base handlers still has to be checked before anyone sets the option on those classes.

@@ -24,6 +24,8 @@
 		private SyrofenContainerControlModel m_controlmodel;
 		private HtmlHelp m_htmlhelp;
 		private Control m_controlHelp;
+		private bool m_disableOnApplicationLock = true;
+		private bool m_disabledByApplicationLock;
 
 		#endregion
 
@@ -170,13 +172,40 @@
 		{
 		}
 
+		/// <summary>
+		/// True, the default, when a lock of the application disables the control and the unlock
+		/// enables it. False leaves Enabled alone, for a control that stays usable during a lock.
+		/// When it is set to false during a lock, the unlock still enables a control that the lock
+		/// disabled.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the control is disabled while the application is locked.")]
+		public bool DisableOnApplicationLock
+		{
+			get { return m_disableOnApplicationLock; }
+			set { m_disableOnApplicationLock = value; }
+		}
+
 		protected virtual void HandleApplicationLock(object sender, ApplicationLockEventArgs e)
 		{
+			if (!m_disableOnApplicationLock)
+			{
+				return;
+			}
+
+			m_disabledByApplicationLock = true;
 			Enabled = false;
 		}
 
 		protected virtual void HandleApplicationUnlock(object sender, ApplicationLockEventArgs e)
 		{
+			if (!m_disableOnApplicationLock && !m_disabledByApplicationLock)
+			{
+				return;
+			}
+
+			m_disabledByApplicationLock = false;
 			Enabled = true;
 		}
 
